When catalog.json fails the row checks, loading stops with one generic message: the catalog contains a damaged or repeated entry. It does not say which entry or what is wrong with it. Someone fixing the file by hand has to search the whole catalog for a missing text, a malformed id or two ids that differ only in letter case. The error should still reject the whole file, but it should name the offending entry by its position and give the reason, including the earlier entry when an id is repeated. Nothing else about loading should change.

Catalog.Load deserialises catalog.json into a List<CatalogEntry> and runs every row through one combined condition. A null row, an id that Guid.TryParse rejects, an all-zero id, an id whose parsed Guid is already in the HashSet, or a blank Text all lead to the same InvalidDataException with the same sentence. The check is correct, but the combined condition does not record which rule failed and the foreach does not track which row it is on, so none of that reaches the message.

That matters because of where the message ends up. Both CatalogActions.Export and CatalogActions.Import reload the catalog from disk and show exc.Message in a message box when anything goes wrong. The program entry point also calls Catalog.Load during startup, so a broken file probably surfaces there too. In each case the message is all the person editing the file has to go on. The duplicate rule is the least obvious one. Ids are compared as parsed Guid values, so an upper-case and a lower-case spelling of the same GUID collide even though a text search for either spelling finds only one of them.

I want each failing rule reported on its own. The combined condition becomes a short sequence of checks in the same order as before. Each one throws with the position of the row, counted from 1 as a person reading the file would count, and a short reason. For the duplicate case the reason also names the earlier row. That means the HashSet<Guid> becomes a Dictionary<Guid, int> that remembers the index where each id first appeared, and the foreach becomes a for loop so the index is available.

Because the checks keep their order, the row that is reported is the same row that makes the current code throw. That row is the first one in file order that fails any rule, and within that row the first rule in the old condition's order. A null row is caught before anything touches row.Id. An id that does not parse and the all-zero id share one reason, since both come down to the id not being usable. The duplicate lookup runs only after the id is known to be a valid, non-empty Guid. The text check comes last, as it did.

I keep the original sentence as the start of every message and put the detail after it. One small helper builds the exception from the index and the reason. Any code that matches on the old wording still finds it, and the exception type stays InvalidDataException, which is what the tests assert with Assert.Throws. The separate "Повреждён каталог нарушений." thrown when the whole document deserialises to null is not about a row, so it stays as it is. So do the missing-file exception and the hand-off to CatalogOverlay.Apply, whose rows are checked elsewhere.

I could instead collect every bad row and report them all at once. Export and Import show the message in a box, though, and a long list there is hard to read. The current behaviour also stops at the first problem, so fixing rows one at a time keeps the control flow as it is. Another option is to write the details only to ErrorLog. But Load itself does not log, its callers show the message text, and that text is where the detail is useful.

Two examples show the difference. Say catalog.json has three rows, and the third has the id of the first spelled in upper case. Today Load throws "Каталог содержит повреждённую или повторяющуюся запись." With the change it throws the same sentence followed by "Запись №3: идентификатор «…» уже занят записью №1.", with the third row's own spelling of the id inside the quotes. Now say the second row has a valid unique id and Text made only of spaces. Today the message is the same generic sentence. With the change it ends with "Запись №2: пустой текст (идентификатор «…»)." A row whose Id is null gives an empty pair of quotes after "неверный идентификатор", because string concatenation turns null into nothing. That is acceptable, since the quotes themselves show the id is empty.

The comment above the check says what rejects the file. It does not mention a repeated id explicitly, and it says nothing about the message. I extend it to cover both. I also add a phrase to the header comment, since it describes what Load does with each row.

A test should pin down a few things. A duplicate that differs only in letter case reports the later row's position and the earlier row's position. A blank Text on a row after several valid ones reports that row's position. A file with problems on two rows reports only the first. Every rejection still starts with the original sentence and is still an InvalidDataException.

@@ -1,6 +1,7 @@
 /*
  * Loads the factory violation catalog from catalog.json next to the executable, checks each row
- * and lays the local overrides over it. The two UI actions use that result to export the merged
+ * (a rejected row is named in the error by its position and the reason) and lays the local
+ * overrides over it. The two UI actions use that result to export the merged
  * catalog to an Excel workbook and to start an import preview from an edited one. Both actions
  * call Saving.Save first and stop when it returns false, and both reload ui.Catalog from disk
  * before using it. Any exception is logged through ErrorLog and shown in a message box.
@@ -24,21 +25,37 @@
             {
                 var rows = (List<CatalogEntry>)new DataContractJsonSerializer(typeof(List<CatalogEntry>)).ReadObject(stream);
                 if (rows == null) throw new InvalidDataException("Повреждён каталог нарушений.");
-                var ids = new HashSet<Guid>();
-                foreach (var row in rows)
+                var firstRow = new Dictionary<Guid, int>();
+                for (var index = 0; index < rows.Count; index++)
                 {
+                    var row = rows[index];
                     Guid parsedId;
                     // Ids are compared as parsed Guid values, so two spellings of one GUID (upper
                     // and lower case) count as duplicates. A null row, a non-GUID or all-zero id,
-                    // or blank Text rejects the whole file.
-                    if (row == null || !Guid.TryParse(row.Id, out parsedId) || parsedId == Guid.Empty ||
-                        !ids.Add(parsedId) || string.IsNullOrWhiteSpace(row.Text))
-                        throw new InvalidDataException("Каталог содержит повреждённую или повторяющуюся запись.");
+                    // a repeated id or blank Text rejects the whole file. The message names the
+                    // first such row by its position, counted from 1, and says what is wrong.
+                    if (row == null)
+                        throw Rejected(index, "пустая запись.");
+                    if (!Guid.TryParse(row.Id, out parsedId) || parsedId == Guid.Empty)
+                        throw Rejected(index, "неверный идентификатор «" + row.Id + "».");
+                    int earlier;
+                    if (firstRow.TryGetValue(parsedId, out earlier))
+                        throw Rejected(index, "идентификатор «" + row.Id + "» уже занят записью №" + (earlier + 1) + ".");
+                    firstRow.Add(parsedId, index);
+                    if (string.IsNullOrWhiteSpace(row.Text))
+                        throw Rejected(index, "пустой текст (идентификатор «" + row.Id + "»).");
                 }
                 // Factory rows are validated before overrides are merged; override rows get their
                 // own checks in CatalogOverlay.Read.
                 return CatalogOverlay.Apply(rows);
             }
+        }
+
+        // Builds the rejection for one factory row. The first sentence is the same for every
+        // case. The second names the row by its 1-based position and gives the reason.
+        static InvalidDataException Rejected(int index, string reason)
+        {
+            return new InvalidDataException("Каталог содержит повреждённую или повторяющуюся запись. Запись №" + (index + 1) + ": " + reason);
         }
     }
 
